The boss recap popup's time keeps running out while the HUD isn't allowed to show it, so a player who is elsewhere right after the kill can miss the summary entirely. The configured seconds should count only while it can be seen.

Update decides whether the popup is wanted by comparing Time.unscaledTime with _until, and only afterwards does HudKit.Allowed pull the target alpha to 0. The two are independent: when HudKit.Allowed is false the popup fades out, but the deadline stays where Show put it. Once unscaled time passes the deadline, show becomes false, and with alpha already at 0 the object clears _data and deactivates. The summary is then gone, whether or not anyone had a chance to read it.

I want to push _until forward by Time.unscaledDeltaTime on every frame where HudKit.Allowed is false and the deadline is still ahead. Storing remaining seconds and counting them down would also work, but it would change what _until means everywhere it is set, including the 0 that marks an ended timer. Moving the deadline keeps that meaning: 0 is never ahead of the clock, so an ended timer is never revived. I read HudKit.Allowed once per frame, so the hold and the fade always agree.

Take PopupSeconds at 15 and a recap shown at unscaled time 100, so _until is 115. If HudKit.Allowed is false from 105 to 125, today the popup expires at 115 and nothing is left at 125. With the hold, _until reaches about 135, and the popup fades back in at 125 with about ten seconds left. If it is false only from 112 to 114, today one second remains afterwards; with the hold it is about three. The error is at most around a frame at each switch.

A held popup stays active at alpha 0, so an update arriving from BossFights through BossRecap.Show can still refresh it, and an update still leaves the timer alone. There is no upper limit on the hold, which I accept, since the recap is still unread. If the HUD root itself is ever deactivated, Update would not run and the time would still pass; whether that happens in play has to be checked. A test should pin down both timings above, an uninterrupted popup still ending at 115, and an expired one staying expired when HudKit.Allowed turns false during its fade.

@@ -172,8 +172,9 @@
     private RectTransform _body;
     private BossRecapData _data;
     /// <summary>
-    /// Measured in unscaled time, so the countdown keeps running while game time is paused or
-    /// slowed. 0 means the timer has already ended.
+    /// The moment the popup ends, in unscaled time, so the countdown keeps running while game time
+    /// is paused or slowed. Update pushes it back while HudKit.Allowed is false, so only time when
+    /// the popup can be seen counts. 0 means the timer has already ended.
     /// </summary>
     private float _until;
     /// <summary>
@@ -227,7 +228,8 @@
         if (update && (h._data == null || !h.gameObject.activeSelf)) return;
         // Clearing _previewing first lets a real recap replace the sample and then follow its own
         // timer. Only a fresh show sets the timer: with PopupSeconds 15 at unscaled time 100, the
-        // popup stays until 115 and then fades out.
+        // popup stays until 115 and then fades out, or later by as long as HudKit.Allowed was
+        // false in between.
         try { h._previewing = false; h.Build(recap); if (!update) h._until = Time.unscaledTime + BossRecap.PopupSeconds.Value; }
         catch (Exception e) { _failed.Set(); Plugin.Log.LogError($"Boss recap popup: {e}"); }
     }
@@ -291,14 +293,18 @@
     /// <summary>
     /// Alpha moves toward its target at 3 per unscaled second, so fading fully to an opacity of
     /// 0.95 takes about a third of a second. When HudKit.Allowed is false, the popup fades out
-    /// without ending its timer.
+    /// and its timer is held, so it comes back with the time it had left.
     /// </summary>
     private void Update()
     {
         try
         {
+            bool allowed = HudKit.Allowed;
+            // Moves the deadline along with the clock. A timer that has already ended is left
+            // alone, so a popup on its way out is not brought back.
+            if (!allowed && Time.unscaledTime < _until) _until += Time.unscaledDeltaTime;
             bool show = _previewing || Time.unscaledTime < _until;
-            _group.alpha = Mathf.MoveTowards(_group.alpha, show && HudKit.Allowed ? BossRecap.Opacity.Value : 0f,
+            _group.alpha = Mathf.MoveTowards(_group.alpha, show && allowed ? BossRecap.Opacity.Value : 0f,
                 Time.unscaledDeltaTime * 3f);
             // Clearing _data and deactivating only after the fade is complete is what lets Show
             // know that a later update has nothing to refresh.
